A single dropped connection while the backend is answering an AI completion fails the whole operation and marks the app offline, even if the backend is back a moment later. Whoever constructs the backend provider should be able to ask for a number of further tries of the completion post after a connectivity failure, with a half-second pause between them. All tries of one call must count as the same request to the backend. Offline should be reported only when the last try fails. Device registration is not repeated. Without the option nothing changes; a negative number is rejected.

Today a completion is one post. CompleteAsync ensures the device id, then hands the prompts to api.CompleteAiAsync once, and the header comment states the consequence of a failure: ConnectivityService is told offline on a connectivity failure. There is no room between "the line dropped for a moment" and "the backend is gone", so a short network hiccup costs the user the whole operation and flips the connectivity state with it.

The caller cannot always make up for this cleanly. When request.IdempotencyKey is null, the key is a fresh Guid built in the argument list, and the comment above it says that two such calls never share a key. If the backend did the work but the reply got lost, a second CompleteAsync therefore looks like a new request. The provider is the one place that still knows the key at the moment of failure, so it is the right place to try again.

I add an optional last constructor parameter, connectivityRetries, defaulting to 0, and a private PostAsync that does the posting. CompleteAsync calls PostAsync where it called the api, with the same arguments. Because the key expression is an argument, it is evaluated once per CompleteAsync call, and every attempt inside PostAsync sends that one value. The body is likewise built once and reused. Whether the backend answers a repeated key with the first result is something the key's presence strongly suggests, but it should be checked before anyone turns the option on.

I considered looping over the registration as well, since the existing comment treats a failure there just like one from the completion call. I leave it out: EnsureAsync takes only a cancellation token here, so nothing in this call marks a second registration as a repeat of the first. The post does carry such a mark, and repeating only that keeps the feature easy to defend. A connectivity failure while registering still ends the call at once.

PostAsync swallows a failure only when attempt < connectivityRetries and BackendUsageGate.IsConnectivityProblem agrees. Everything else, including the connectivity failure of the last attempt, passes out of it untouched, so the offline report that CompleteAsync makes happens once, after the tries are used up. If a later attempt fails for another reason, that exception is the one the caller gets. Between attempts it waits RetryDelay, 500 milliseconds, with the caller's token, so cancelling ends the wait with a cancellation exception instead of another post.

Take a request without a key, a provider built with connectivityRetries = 2, and a connection that fails twice and then works. With the present single post the first failure ends the call and its generated key is gone. With the new loop attempts 0 and 1 fail and are absorbed, since 0 < 2 and 1 < 2, and attempt 2 returns the answer, all three under one generated key and with two pauses in between. Now take the key "job-7", connectivityRetries = 1 and a backend that stays away: attempt 0 is absorbed, attempt 1 is not because 1 < 1 is false, and its exception goes out after two posts, both with "job-7".

Existing construction must keep working. CoreServices builds the provider with five arguments, so it compiles as it is and gets 0, which means one post and no waiting. Turning retries on there is a separate decision. A negative count has no sensible meaning, and the loop would quietly treat it as 0, so the constructor throws ArgumentOutOfRangeException instead. The header comment and the comment on the key need a few words too, so that they describe several attempts under one key.

Tests should pin down the number of posts and their keys: one post with the default, and equal keys across attempts both with and without a caller key. They should also check that a recovered call never reports offline, that an exhausted one does so once, that a failure which is not a connectivity problem is never repeated, and that cancelling during the pause prevents the next post.

@@ -2,8 +2,10 @@
  * Adapts IAiProviderAdapter to the backend's AI endpoint. CompleteAsync makes sure the device is
  * registered, posts the prompts with an idempotency key, and maps the reply into
  * AiProviderResponse. Around the call it tells ConnectivityService whether the backend was
- * reached: offline on a connectivity failure and online after a reply. Name, model, pricing and
- * output cap come straight from AiProviderOptions.
+ * reached: offline on a connectivity failure and online after a reply. If retries were asked for,
+ * a post that fails on connectivity is first repeated under the same key, and offline is reported
+ * only when the last attempt fails. Name, model, pricing and output cap come straight from
+ * AiProviderOptions.
  */
 using Garnorix.MailAi.Ai;
 using Garnorix.MailAi.Ai.Providers;
@@ -23,15 +25,27 @@
     private readonly DeviceRegistrar devices;
     private readonly ConnectivityService connectivity;
     private readonly AiProviderOptions options;
+    // How often a completion post is repeated after a connectivity failure; 0 means a single post.
+    private readonly int connectivityRetries;
+
+    // The pause before each repeated post, long enough for a brief network drop to pass.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public BackendAiProvider(IBackendApi api, BackendSession session, DeviceRegistrar devices,
-                             ConnectivityService connectivity, AiProviderOptions options)
+                             ConnectivityService connectivity, AiProviderOptions options,
+                             int connectivityRetries = 0)
     {
+        if (connectivityRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectivityRetries));
+        }
+
         // The session is reached through the registrar, which refuses a signed-out caller.
         this.api = api;
         this.devices = devices;
         this.connectivity = connectivity;
         this.options = options;
+        this.connectivityRetries = connectivityRetries;
     }
 
     public string ProviderName => options.Kind;
@@ -50,8 +64,8 @@
             // is reported offline just like one from the completion call.
             var deviceId = await devices.EnsureAsync(cancellationToken).ConfigureAwait(false);
             // Without a caller key, each CompleteAsync call gets a fresh one, so two such calls
-            // never share a key.
-            response = await api.CompleteAiAsync(
+            // never share a key. The attempts within one call all send the same key.
+            response = await PostAsync(
                 request.IdempotencyKey ?? Guid.NewGuid().ToString("N"),
                 new AiCompletionRequest
                 {
@@ -83,4 +97,26 @@
             ReportedModel = response.Model,
         };
     }
+
+    /// <summary>
+    /// Posts the completion, repeating it after a connectivity failure up to connectivityRetries
+    /// times. The failure of the last attempt goes to the caller.
+    /// </summary>
+    private async Task<AiCompletionResponse> PostAsync(string idempotencyKey, AiCompletionRequest body,
+                                                       CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await api.CompleteAiAsync(idempotencyKey, body, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DomainException ex) when (attempt < connectivityRetries && BackendUsageGate.IsConnectivityProblem(ex))
+            {
+                // Not reported offline yet, because the next attempt may still get through.
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
